When a pick receipt line is given several user-defined values and one of them cannot be applied, every value after it is silently left off the line. The line ends up half filled, and which fields are lost depends on their order. One bad value should cost only itself: it gets logged, the remaining values are still applied, and the save still does not throw.

SaveUDFForPickReceiptLine puts a single try around the whole foreach over udfs. The catch logs the exception and swallows it, but by then control has left the loop, so the entries not yet visited are never looked at. The caller gets a normal return, and the only trace is one log entry about the field that failed. Nothing says that others were dropped with it. The summary above the method even describes this, but I see no reason in the code for wanting it, since each entry is applied independently of the others.

Take two entries in order: one whose assignment throws, probably because its value does not fit the target field, and then one named Price with the value 12.5. Today the first throws, the catch logs it, and the method ends before the second entry reaches the comparison with "Price", so the price is not written. With the try inside the loop, the first is logged in the same way, the loop moves on, and the Price entry goes through its branch as usual. With the order reversed, the price is applied in both cases, which shows that the present outcome depends on nothing but sequence.

I handle the failure per entry and do not stop at the first one or undo what was already set. Undoing would need the earlier values to be remembered, and throwing would break the habit of logging and carrying on that the catch establishes. Wrapping each assignment separately would repeat the same catch in every branch. One try around the body of a single iteration covers the null check, the name comparison and the assignment together, so an entry that is itself null is also logged and passed over.

Moving the try inwards has one side effect I have to deal with. A null udfs currently throws at the foreach and is caught by the outer try, so the caller sees nothing. With the try inside, that exception would escape. I therefore check for a null collection first, log an error and return, which keeps the method from throwing there. The log text for that case becomes a plain message and no longer carries an exception. An error raised by the enumeration itself would no longer be caught; I expect that not to matter for a simple property collection, but it is worth checking. The log can also now hold one entry per failing field, where before there was at most one per call.

Entries with a null Value are still skipped before any comparison, so they do not overwrite what the line holds. The summary has to change, because its statement about later fields staying unset becomes false. A test should pass a failing entry followed by a valid Price and check that U_Price is set and nothing is thrown. A second should use two failing entries around a good one, and a third should pass a null collection and expect a quiet return.

@@ -27,14 +27,22 @@
         private NLog.Logger _logger = NLog.LogManager.GetLogger("WMS");
 
         /// <summary>
-        /// Names are compared case-insensitively, and one try wraps the whole loop, so an exception
-        /// on one field leaves the fields after it unset.
+        /// Names are compared case-insensitively. The try sits inside the loop, so an exception on
+        /// one field is logged and the fields after it are still set. A null collection is logged
+        /// and leaves the line unchanged.
         /// </summary>
         public void SaveUDFForPickReceiptLine(IPickReceiptRequiredItems requiredLine, BusinessProperties udfs)
         {
-            try
+            // The loop itself is outside the try, so a null collection has to be caught here.
+            if (udfs == null)
             {
-                foreach (var udf in udfs)
+                _logger.Error("No UDF collection was given for the pick receipt line.");
+                return;
+            }
+
+            foreach (var udf in udfs)
+            {
+                try
                 {
                     // Null values are skipped, so a value already on the line is not overwritten.
                     if (udf.Value == null) continue;
@@ -65,10 +73,11 @@
                         }
                     }
                 }
-            }
-            catch(Exception ex)
-            {
-                _logger.Error(ex, ex.Message);
+                catch (Exception ex)
+                {
+                    // Only this field is lost; the loop goes on with the next one.
+                    _logger.Error(ex, ex.Message);
+                }
             }
         }
 
